An action effect whose currency change is zero always gets an icon in the positive row, so it looks like a gain although nothing changes. Let a caller ask for effect rows without such zero changes, while existing calls keep getting the rows they get today.

GetActionPanelEffects builds one row of icons for either gains or losses, chosen by the positive argument. Its filter drops effects with CurrencyType.None and then splits the rest by sign, with ChangingValue >= 0 going to the positive side. A zero change therefore always lands among the gains, and the caller has no say in it. AbstractClickActionPanel asks for both rows from the same effects, so a zero there shows up next to the real gains. The caller could strip zeros from the collection first, but the parameter is a ReadOnlyCollection, so that means building and wrapping a new list just to state a display preference. The sign rule already lives here, so the choice about zero belongs beside it.

I add a trailing optional parameter, includeUnchanged, defaulting to true. Simply tightening the comparison to > 0 would be shorter, but it would silently take icons away from panels that show them now, and a zero may be deliberate in some action's data. An optional argument keeps the two existing source calls compiling and returning the same icons.

Take changes of +5, 0 and -3, all with a real currency. Today positive true gives +5 and 0, and positive false gives -3. With the default the results are identical. With includeUnchanged false, positive true gives only +5, and positive false still gives only -3, because zero never belonged to that row. If the only change is 0, the positive row becomes a root without children, which is already a documented outcome for no matches.

The condition is already long on one line, so I move it into a local, shownEffects, split across lines; it is still evaluated lazily by the loop and keeps the source order. The comment with the worked example has to describe the new case as well. A test should pin down the three-value example for both values of positive with the default and with false, plus a zero-only collection and an effect with CurrencyType.None, which must stay hidden either way.

@@ -128,15 +128,21 @@
 
         /// <summary>
         /// Returns a new root object that the caller owns; if no effects match, the root has no
-        /// children.
+        /// children. Effects that change their currency by zero belong to the positive row; pass
+        /// false for includeUnchanged to leave them out, so that the row holds only real gains.
         /// </summary>
-        public GameObject GetActionPanelEffects(ReadOnlyCollection<ActionEffect> effects, bool positive)
+        public GameObject GetActionPanelEffects(ReadOnlyCollection<ActionEffect> effects, bool positive,
+            bool includeUnchanged = true)
         {
             var root = new GameObject("effects");
             // Skips effects with no currency and keeps those whose sign matches positive, counting
-            // zero as positive. For example, changes of +5, 0 and -3 give +5 and 0 when positive
-            // is true, and only -3 when it is false.
-            foreach (var effect in effects.Where(a => a.CurrencyType != CurrencyType.None && ((a.ChangingValue >= 0 && positive) || (a.ChangingValue < 0 && !positive))))
+            // zero as positive, or dropping it if includeUnchanged is false. For example, changes
+            // of +5, 0 and -3 give +5 and 0 when positive is true (only +5 without unchanged
+            // ones), and only -3 when it is false.
+            var shownEffects = effects.Where(a => a.CurrencyType != CurrencyType.None
+                && (includeUnchanged || a.ChangingValue != 0)
+                && ((a.ChangingValue >= 0 && positive) || (a.ChangingValue < 0 && !positive)));
+            foreach (var effect in shownEffects)
             {
                 // Effect icons are created with plain Object.Instantiate, so the container injects
                 // nothing into them.
